When the strong type conversion cannot go ahead, the failures are confusing and come too late. With no suggested type, the error still speaks of "more than one suggested type", and its text is passed where a parameter name belongs. Finishing the wizard without picking a type only fails later, when the script is written. An empty true-values setting turns every boolean row into 0 without warning. An empty chosen name produces a rename that SQL will reject. Some failures also happen after part of the script is written. Each case should instead stop early with a message that names the column and the actual reason.

AddScript handles a missing `_selectedType` in one way only. If there is exactly one suggestion it uses it. Otherwise it throws `new ArgumentOutOfRangeException("Cannot fix with more than one suggested type")`. That else branch covers two different situations: several suggestions with none chosen, and no suggestions at all. For the second, the text is simply false. The single-string constructor of ArgumentOutOfRangeException also takes a parameter name, not a message. So for a column with two suggestions and no selection, the user today sees the framework's generic "Specified argument was out of the range of valid values" followed by our sentence labelled as a parameter name. Nothing was passed in as an argument here anyway. The object is in the wrong state, which is what InvalidOperationException is for.

I will split the branch in two. Zero suggestions will give "Cannot convert column {0}: there is no suggested type." Several will give "Cannot convert column {0}: {1} types are suggested and none was selected." Both name the column through `stIssue.Reference`, which the script comments already format with AppendFormat, so it probably prints as the qualified column. For two suggestions the second message reads "...: 2 types are suggested and none was selected." Changing the exception type is part of the request. The only callers I know of construct the fix and check its type, so nothing should depend on catching ArgumentOutOfRangeException. That still needs checking across the program.

The main way to reach that branch is through Decide. When several types are suggested, Decide reads `typeSelect.List.SelectedItem as DBColumnType` after OK and returns true without looking at the result. A user who presses OK with nothing selected gets a "fixed" issue that blows up once the script is generated, far from the cause. I will check for null right after the read. In that case I show a warning MessageBox naming the column and return false, so the fix is declined just as Cancel would decline it. The file already uses System.Windows.Forms for the wizard, so a MessageBox in Decide fits. Throwing here instead would turn a user slip into an exception.

typeSelect_StepFinished has two weak spots. It passes `SelectedItem as DBColumnType` into CheckForAppropriateTypeName even when nothing is selected, which hands a null type to the naming test. It also hard-casts `list.ParentForm` to WizardForm, so if the step is hosted anywhere else the failure is an InvalidCastException, or a NullReferenceException inside the call. With no selection I will return early, since there is no type whose name could be checked. For the host, I will use `as WizardForm` and throw an InvalidOperationException that says the step must live in a WizardForm. The comment that warned about the cast needs rewording to match.

The boolean branch of GetConversionSQL calls `AppConfig.BooleanValues.Split('|')` without checking the setting. A null value throws a NullReferenceException. An empty value gives one empty entry, so the statement becomes "UPDATE {0} SET [{1}]=(CASE [{3}] WHEN '' THEN 1 ELSE 0 END )" and every real value becomes 0 with no sign of it. Only the null-or-empty case is clearly a configuration error, so that is what I reject, with a message naming AppConfig.BooleanValues. I deliberately leave values like "Y||Yes" alone. Dropping the empty middle entry would change the generated SQL for a configuration that someone may rely on.

Timing matters here. In AddScript the ADD COLUMN statement and its GO are appended to `writer.Actions` before GetConversionSQL is called. So today a boolean failure leaves the writer holding an added temporary column and no conversion. I will call GetConversionSQL into a local before anything is appended and then pass that local to the existing AppendFormat. The format string and the arguments stay the same, so the SQL produced for every valid case is byte-for-byte what it is today.

The same up-front approach covers the final rename. Its new name is `_nameColumnStep.ChosenName` when a naming step exists, otherwise the original column name. The user can clear the name in that step, which yields `@newname=''`. SQL Server would reject that rename only after the old column had already been moved aside with the FixedColumnSuffix, leaving the table half converted. I will work out the new name once, before writing. If it is null or only whitespace, I throw an InvalidOperationException naming the column. The rename then uses that local instead of repeating the conditional.

I am not adding a name check to Decide for the naming step. That would mean inspecting CreateName behaviour that is not defined here. AddScript is the last point before SQL is emitted, and it covers both paths: scripts written after the wizard and scripts written without it.

For edge cases, the single-suggestion path in AddScript is unchanged, and so are the early `return false` for no suggestions and the no-dialog `return true` in Decide. A Cancel still returns false. A whitespace-only chosen name is treated as empty, because a column named with blanks is never what the user meant.

Tests should pin several things. A StrongTypeIssue with zero suggestions and one with two should each throw InvalidOperationException from AddScript, with a message containing the column. A boolean target with an empty BooleanValues should throw before `writer.Actions` receives any text. A single-suggestion conversion should still produce the same ADD, UPDATE, two sp_rename calls and CleanUp DROP as now. The existing check that a "Flag" column's issue carries this fix stays valid, because construction is unaffected.

@@ -62,6 +62,12 @@
             switch (type.TypeName)
             {
                 case DBColumnType.DBTypeName.Boolean:
+                     // Without any configured true values every row would silently become 0, so
+                     // the conversion is refused instead.
+                     if (string.IsNullOrEmpty(AppConfig.BooleanValues))
+                     {
+                         throw new InvalidOperationException("Cannot convert to a boolean column: no true values are configured in AppConfig.BooleanValues.");
+                     }
                      // AppConfig.BooleanValues is split on '|'; for example, Y|Yes produces WHEN
                      // 'Y' THEN 1 WHEN 'Yes' THEN 1, and every other value, NULL included, falls
                      // to ELSE 0.
@@ -125,7 +131,16 @@
                     // The selection is read only after OK; in the single-suggestion case
                     // _selectedType was already set above.
                     if (typeSelect != null)
+                    {
                         _selectedType = typeSelect.List.SelectedItem as DBColumnType;
+                        // Finishing the wizard without picking a type would only fail later in
+                        // AddScript, so the user is told now and the fix is declined.
+                        if (_selectedType == null)
+                        {
+                            MessageBox.Show("No type was selected for column " + stIssue.Reference + ", so it will not be converted.", "Strong Type Conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
+                    }
                     return true;
                 }
             }
@@ -140,9 +155,19 @@
         {
             SelectFromList list = (SelectFromList)sender;
 
-            // The step's ParentForm is cast to WizardForm, so this handler works only while the
-            // step is hosted by the wizard built in Decide.
-            CheckForAppropriateTypeName((WizardForm)list.ParentForm, list.List.SelectedItem as DBColumnType);
+            // Nothing is selected yet, so there is no type whose name could be checked.
+            DBColumnType selected = list.List.SelectedItem as DBColumnType;
+            if (selected == null)
+                return;
+
+            // The naming step can only be inserted into the wizard built in Decide, so a step
+            // hosted anywhere else is reported plainly rather than failing on a cast.
+            WizardForm wizard = list.ParentForm as WizardForm;
+            if (wizard == null)
+            {
+                throw new InvalidOperationException("The type selection step must be hosted by a WizardForm to offer a column name.");
+            }
+            CheckForAppropriateTypeName(wizard, selected);
         }
 
         private void CheckForAppropriateTypeName(WizardForm dlg, DBColumnType typeName)
@@ -183,11 +208,24 @@
                 {
                     _selectedType = stIssue.Suggestions[0].DBType;
                 }
+                else if (stIssue.Suggestions.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot convert column {0}: there is no suggested type.", stIssue.Reference));
+                }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Cannot fix with more than one suggested type");
-                }
-            }
+                    throw new InvalidOperationException(string.Format("Cannot convert column {0}: {1} types are suggested and none was selected.", stIssue.Reference, stIssue.Suggestions.Count));
+                }
+            }
+
+            // The final name and the conversion statement are worked out before anything is
+            // written, so a failure leaves no half-written script behind.
+            string newColName = _nameColumnStep != null ? _nameColumnStep.ChosenName : stIssue.Reference.Name;
+            if (newColName == null || newColName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert column {0}: the new column name is empty.", stIssue.Reference));
+            }
+            string conversionSQL = GetConversionSQL(_selectedType);
 
             string tempColName = GetValidTempName(stIssue.Reference.Table, stIssue.Reference.Name);
 
@@ -200,7 +238,7 @@
             writer.Actions.Append(Environment.NewLine);
             writer.Actions.Append("\tGO");
             writer.Actions.Append(Environment.NewLine);
-            writer.Actions.AppendFormat(GetConversionSQL(_selectedType), stIssue.Reference.Table, tempColName, _selectedType, stIssue.Reference.Name);
+            writer.Actions.AppendFormat(conversionSQL, stIssue.Reference.Table, tempColName, _selectedType, stIssue.Reference.Name);
             writer.Actions.Append(Environment.NewLine);
 
             writer.Actions.Append("\tGO");
@@ -219,7 +257,7 @@
             writer.CleanUp.Append(Environment.NewLine);
             // This goes into Actions, not CleanUp: the new column takes the original name, or the
             // one chosen in the naming step, straight away.
-            writer.Actions.AppendFormat("\tEXEC sp_rename @objname='[{0}].[{1}].[{2}]', @newname='{3}', @objtype='COLUMN'", stIssue.Reference.Table.Owner, stIssue.Reference.Table.Name, tempColName, _nameColumnStep != null ? _nameColumnStep.ChosenName : stIssue.Reference.Name);
+            writer.Actions.AppendFormat("\tEXEC sp_rename @objname='[{0}].[{1}].[{2}]', @newname='{3}', @objtype='COLUMN'", stIssue.Reference.Table.Owner, stIssue.Reference.Table.Name, tempColName, newColName);
             writer.Actions.Append(Environment.NewLine);
 
             writer.Actions.Append("\tGO");
